The free game transition always starts closing a fixed 1300 ms after the outro begins, so a game cannot give players longer to read the record picks. Let callers ask for extra reading time, with the closing sequence still playing out fully and today's timing kept when nothing is requested.

The outro takes its schedule from CLOSE_MENU_ANIM_TIME, a local constant of 1300 ms. The summary above the method describes the sequence: the wipe flips and the record picks fade at 1300, the wipe effect dies at 1800, and the wipe and burst finish at 2333. A caller can choose FreeGamesType and the reel set delegate, but has no say in how long the picks stay up. I want an optional extra hold in milliseconds that defaults to zero.

I could turn the constant into a variable, but then every expression using it has to be revisited, and a caller would have to know the base 1300 to ask for a little more. Adding the hold to fTime at the top of the outro is smaller: the actions are queued relative to fTime, so they all move together and the spacing between them stays intact. The hold is an addition to the present timing, not a replacement for it.

The trap is the cleanup timer. HydraTime.StartTimer gets 2833 ms without fTime, so shifting fTime alone does not move it. With fTime at 10000 and a hold of 2000, closing starts at 13300 and the last action lands at 14333, yet DestroyPhantomSprites would fire about 2833 ms after entry, near 12833, before the wipe even begins to close. The hold therefore has to go into the timer as well, making it 4833 and keeping the 500 ms margin. With no hold, closing stays at 11300, the last action at 12333 and the timer at 2833.

A negative hold makes no sense here, since it would cut into the base time and could put the close before entry, so the setter treats it as zero. The value is read when the outro is entered, so a caller has to set it before then, and it persists across runs until changed. The game class that creates this bonus sets only FreeGamesType and the delegate, so it keeps the present timing. A test should pin the default schedule, the 2000 ms case including the cleanup delay, and a negative value behaving like zero.

@@ -79,6 +79,18 @@
       set {_iFreeGamesType = value;}
     }
     
+    private float _fRecordPicksExtraHoldTime;
+
+    /// <summary>
+    /// Extra time in ms that the record picks stay up before the outro starts to close. Set it
+    /// before the outro is entered; it applies to every later run. Negative values count as 0.
+    /// </summary>
+    public float RecordPicksExtraHoldTime
+    {
+      get { return _fRecordPicksExtraHoldTime; }
+      set { _fRecordPicksExtraHoldTime = value > 0.0f ? value : 0.0f; }
+    }
+    
     public void AttachSwitchReelSets(DelegateSwitchReelSets delegateMethod)
     {
       switchReelSets = delegateMethod;
@@ -271,9 +283,13 @@
     /// Everything is keyed off 1300 ms. At 1300 the wipe flips and replays to close, while the
     /// record picks and the wheel fade out and stop. The wipe effect is killed at 1300 + 500 =
     /// 1800. At 1300 + 1033 = 2333 the wipe fades out and the burst is killed.
+    /// RecordPicksExtraHoldTime moves all of these times later by the same amount.
     /// </summary>
     private void EnterTransitionOutroSubstate(float fTime)
     {
+      // Every action below is queued relative to fTime, so this delays them all together.
+      fTime += _fRecordPicksExtraHoldTime;
+
       //Center Transition closing, out of view
       const float CLOSE_MENU_ANIM_TIME = 1300.0f;
 
@@ -304,10 +320,10 @@
       _sprite_BGBurstEFX.QueueKillParticles(fTime + CLOSE_MENU_ANIM_TIME + FADE_MENU_ANIM_START_TIME);
 
       const float WAIT_TO_DESTROY_DELAY = 500.0f;
-      // The 2833 ms given to the timer is not offset by fTime, unlike the queued actions. It falls
-      // 500 ms after the outro's last queued action at 2333, so the closing animations finish
-      // before DestroyPhantomSprites releases the sprites.
-      HydraTime.StartTimer(CLOSE_MENU_ANIM_TIME + FADE_MENU_ANIM_START_TIME + WAIT_TO_DESTROY_DELAY, false, -1,
+      // The timer is not offset by fTime, unlike the queued actions, so the extra hold is added to
+      // its 2833 ms here. It falls 500 ms after the outro's last queued action at 2333 plus the
+      // hold, so the closing animations finish before DestroyPhantomSprites releases the sprites.
+      HydraTime.StartTimer(CLOSE_MENU_ANIM_TIME + FADE_MENU_ANIM_START_TIME + WAIT_TO_DESTROY_DELAY + _fRecordPicksExtraHoldTime, false, -1,
                            DestroyPhantomSprites);
 
       // The outro lasts until the wipe has closed and faded.
